The score and time labels break down outside the simple cases. The score formatter adds only one thousands separator, so a score of 1234567 shows as "1234,567". A negative score of -1234 gets no separator at all. The time formatter applies the remainder to each field separately, so a negative time, such as a countdown that has run past zero, shows as "00:-01:-50" instead of one signed value.

Both labels should read correctly for any int:
- Scores get a separator between every group of three digits.
- Negative times and scores show a single leading minus sign.

Output for ordinary positive values must stay exactly as it is today.

Two helpers turn numbers into label text. `timeToString` divides the time by 6000 to get minutes and takes `time%6000/100` for seconds and `time%100` for hundredths. Each field is formatted with "d2" and the three are joined with colons. `scoreToString` returns the score unchanged below 1000. Otherwise it writes `score/1000`, a comma, and `score%1000` padded with "d3". Its own comment admits that 1234567 becomes "1234,567".

The score problem comes from the method splitting off only one group of three digits. Whatever is left above the thousands goes out as a plain number, however long it is. A second weakness is the `score >= 1000` test, which sends every negative score down the plain branch. So -1234 prints as "-1234" with no separator, while 1234 prints as "1,234". The two labels of the same magnitude do not match.

The time problem comes from how C# integer division and remainder handle negative operands: the result takes the sign of the dividend. For -150, `-150/6000` is 0, so the minutes field reads "00". `-150%6000` is -150 and dividing by 100 gives -1, which "d2" renders as "-01". `-150%100` is -50, which renders as "-50". The label therefore reads "00:-01:-50", with a minus sign in two places and none in front.

The countdown layer passes `(int)m_Time` straight into `timeToString`. Whether that value can dip below zero depends on how the countdown stops, which still has to be checked. Either way the formatter should not produce garbage for an input it accepts.

My fix separates the sign from the magnitude before any digit work starts. I want one small private helper that takes an int and returns "-" or an empty string. It also hands back the absolute value through an out parameter. Both formatters then work only on non-negative numbers, and the existing division and remainder arithmetic behaves exactly as it does today for positive inputs.

The magnitude is a long on purpose. Negating int.MinValue in int arithmetic overflows back to int.MinValue, so the sign would be lost and the digits would still come out negative. Widening first makes 2147483648 representable, and "d2" and "d3" work on long just as they do on int.

For the time, I considered clamping negative values to zero so the label simply stops at "00:00:00". That throws information away. It would also make `timeToString` decide game behaviour, when all it should do is format. A leading minus keeps the function honest: it shows what it was given. -150 becomes "-00:01:50", and any clamping the countdown wants can stay in the countdown.

The minutes field keeps "d2". Because "d2" is a minimum width, 600000 already renders as "100:00:00" today, and I note that in the comment so nobody mistakes it for a cap.

For the score, I rejected keeping the existing two-way split and adding a third branch for millions. That only moves the same limit up by one group. A loop handles any length:
- It takes `value%1000` padded with "d3" as the rightmost group.
- It divides by 1000 and repeats while the quotient is still 1000 or more.
- It prefixes the leading group without padding.

Tracing 1234567: the first group is "567", then 1234 gives "234,567", then the leading 1 gives "1,234,567". Tracing 1000000: "000", then 1000 gives "000,000", then "1,000,000". The inner zeros survive because of the "d3" padding.

Ordinary output must stay identical:
- 12345 goes "345" then "12,345", as before.
- 1005 gives "1,005", as before.
- Any score from 0 to 999 still comes back as its plain digits.
- A small negative score such as -5 gives "-5" through the new sign handling, which is what `score+string.Empty` gives now.

Callers that format a stored best score or a level score will see no difference unless the value has seven or more digits or is -1000 or below.

One edge deserves a mention. `GameSave` rebuilds scores from stored times through `getScoreByTime` and does not guard against a time of zero, as the finish layer does. A zero time probably yields a float infinity, and the int cast of that is unspecified; on common runtimes it lands on int.MinValue. Today that prints as "-2147483648". With the change it prints as "-2,147,483,648". That is still a nonsense score, but it is formatted consistently, and the long magnitude keeps the helper from misbehaving on that value. The root cause lies in score calculation, not display, so I leave `getScoreByTime` alone here.

The thousands separator stays a hard-coded comma rather than coming from the current culture. The label fonts and layouts were built around that character. A culture-dependent separator could turn into a dot or a narrow space that the bitmap font may not contain. The digit formats "d2" and "d3" produce plain ASCII digits regardless of culture, so nothing else becomes locale-sensitive.

Comments must match the new behaviour. The file header now says how display strings treat signs and grouping. The comment in `timeToString` gains the negative example next to the existing 12345 example, which stays true. The comment in `scoreToString` that documents "1234,567" as the outcome becomes false and has to go; it is replaced with the grouped examples.

Tests should cover several cases:
- `timeToString` with 12345, 0 and -150, expecting "02:03:45", "00:00:00" and "-00:01:50".
- `timeToString` with 600000, expecting "100:00:00".
- `timeToString` with int.MinValue, checking only that the result starts with a single "-" and contains no other minus sign.
- `scoreToString` with 999, 1000, 1005, 12345, 1000000, 1234567, -5, -1234 and int.MinValue, whose magnitude must render as "2,147,483,648" behind the sign.

The 999 and 1000 cases pin the boundary where grouping starts, and 1000000 pins the padding of an all-zero inner group.

@@ -4,7 +4,9 @@
  * formats: 100 per seconds field and 6000 per minutes field. A level's par is its
  * GameLayerCountDown.TIMES entry scaled by 100 into those units. getStarNumber and getScoreByTime
  * share that par and the same per-mode factors (1, 1.25, 2, 3), and GameSave uses both to rebuild
- * stars and scores from stored times.
+ * stars and scores from stored times. The time and score display strings put the sign of a
+ * negative value once in front of the whole string, and scores get a comma between every group of
+ * three digits.
  */
 using UnityEngine;
 
@@ -225,8 +227,17 @@
     public static string timeToString(int time)
     {
         // For example, 12345 becomes "02:03:45": 12345/6000 = 2, 12345%6000 = 345 and 345/100 = 3,
-        // 12345%100 = 45.
-        return (time/6000).ToString("d2")+":"+(time%6000/100).ToString("d2")+":"+(time%100).ToString("d2");
+        // 12345%100 = 45. A negative time, such as a countdown that has run past zero, keeps its
+        // sign in front of the whole string, so -150 becomes "-00:01:50" rather than "00:-01:-50".
+        // d2 is only a minimum width, so 600000 becomes "100:00:00".
+        long absTime;
+        string sign = splitSign(time, out absTime);
+
+        long minutes    = absTime/6000;
+        long seconds    = absTime%6000/100;
+        long hundredths = absTime%100;
+
+        return sign+minutes.ToString("d2")+":"+seconds.ToString("d2")+":"+hundredths.ToString("d2");
     }
 
     public static int getScoreByTime(GameMode gamemode, CarMode carmode, int level, int time)
@@ -260,17 +271,41 @@
 
     public static string scoreToString(int score){
 
-        string ret = string.Empty;
-
-
-        // Inserts one thousands separator, so 12345 gives "12,345" and d3 padding makes 1005 give
-        // "1,005". No second separator is added, so 1234567 gives "1234,567".
-        if(score >= 1000){
-            ret = (score/1000)+","+(score%1000).ToString("d3");
-        }else{
-            ret = score+string.Empty;
-        }
-
-        return ret;
+        // Inserts a thousands separator between every group of three digits, so 12345 gives
+        // "12,345", d3 padding makes 1005 give "1,005" and 1234567 gives "1,234,567". Scores
+        // below 1000 keep their plain digits, and a negative score keeps its sign in front, so
+        // -5 gives "-5" and -1234 gives "-1,234".
+        long value;
+        string sign = splitSign(score, out value);
+
+        if(value < 1000){
+            return sign+value;
+        }
+
+        return sign+groupThousands(value);
+    }
+
+    // Returns "-" for a negative value and an empty string otherwise, and sets magnitude to the
+    // absolute value. Works in long so that negating int.MinValue does not overflow.
+    private static string splitSign(int value, out long magnitude){
+        magnitude = value;
+        if(magnitude < 0){
+            magnitude = -magnitude;
+            return "-";
+        }
+        return string.Empty;
+    }
+
+    // Joins the digits of a non-negative value of at least 1000 into comma separated groups of
+    // three. Every group but the leading one is padded with d3 so inner zeros are kept, so
+    // 1000000 gives "1,000,000".
+    private static string groupThousands(long value){
+        string ret = (value%1000).ToString("d3");
+        value /= 1000;
+        while(value >= 1000){
+            ret = (value%1000).ToString("d3")+","+ret;
+            value /= 1000;
+        }
+        return value+","+ret;
     }
 }
